After an activity reply, the gem gift flags can disagree with the statuses the server sent. A reply about one gift slot can wipe the other slot's flag, a full activity update never withdraws a flag, and a reply covering several slots ignores the flags. An empty entry in the full update also abandons every entry after it, and the activity UI is not opened.

Each slot's flag should be on exactly when its latest received status is 1, without disturbing the other slot. An empty entry should cost only itself, so players see the right gifts.

GemGift is a small bit field: 0x01 belongs to gift slot 0 and 0x02 to gift slot 1. The full activity update makes that plain, because it tests nStatus[0] and nStatus[1] separately and ORs in the matching bit when the status is 1. Two independent tests mean both slots can be on together, so 0x03 is a legitimate value. Every other place that touches the field has to respect that, and at present they do not.

The worst case is the reply for a single slot. When nIndex is 0 and nValue is 1, it assigns GemGift = 0x01 outright, which discards whatever slot 1 held. When nIndex is 1 and nValue is 1, it assigns 0x02 and discards slot 0. When nIndex is 1 and nValue is 2, it assigns 0x00, which clears both. Only the remaining combination, nIndex 0 with nValue 2, is right, since it masks with 0x02 and keeps the other slot.

Concrete values show it. Suppose GemGift is 0x02 and a reply says slot 0 now has status 1. Today the result is 0x01, so slot 1 disappears although nothing was said about it; it should be 0x03. Suppose GemGift is 0x03 and slot 1 moves to status 2. Today the result is 0x00; it should be 0x01, because slot 0 still has status 1.

The full update has the opposite fault. It only ORs bits in, so a flag that is on stays on whatever arrives. With GemGift at 0x03 and statuses {2, 1}, neither statement removes anything and the field stays 0x03, while the statuses themselves call for 0x02. A full update describes both slots at once, so it ought to be able to repair a flag that has drifted, and at present it can only add to it.

The third gap is the reply that carries several statuses in nValueArr. Its loop copies each one into m_GetGift[i] and does nothing to GemGift. If that form arrives for activity 1000 with {2, 1} while GemGift is 0x01, the gift statuses are current and the flag is still 0x01 instead of 0x02. I do not know how often the server uses that form for this id, but the two records should not be able to part company in a handler that writes both.

All three faults have one cause: the rule "this slot's bit is on when its status is 1" is written out separately, and differently, in two places and left out of the third. So I want the rule in one private method, SetGemGiftSlot, which takes a slot and a status and changes only that slot's bit. The full update calls it once for each slot, the single-slot reply calls it with nIndex and nValue, and the copying loop calls it for activity 1000 with each index it has just stored.

The smaller alternative is to correct the three wrong assignments in place and put a clearing statement before the ORs in the full update. That would cure two of the cases, but the multi-status loop would then need a further copy of the same branches, and having several copies is how they came to differ. Another option is to rebuild the field from m_GetGift after each reply. I prefer not to, because the single-slot path adjusts the flag before it checks that the activity is known, and rebuilding would tie the flag to that lookup.

Inside the method I clear a bit by masking with the other slot's literal: &= 0x02 to drop slot 0 and &= 0x01 to drop slot 1. The present code already uses the first of these. It has a practical advantage over complementing the constant: a complemented int literal is negative and would not compile in a compound assignment if GemGift is declared as a byte, while these literals suit either type. It does assume that only two bits carry meaning, which matches every value these handlers write. If other code stores a higher bit in the field, that needs checking, although the present assignments would already destroy it.

One result differs on purpose. In the single-slot reply, an nValue other than 1 or 2 leaves GemGift as it is. Under the new rule any status other than 1 turns the bit off. With GemGift at 0x01, a reply for slot 0 with value 0 gives 0x01 today and 0x00 afterwards. The full update has never turned a flag on for anything but 1, so this brings the reply into line with it and gives the flag a single meaning.

A slot index other than 0 or 1 has no bit, so the method ignores it, just as the present if and else-if pair does. The full update still reads nStatus[0] and nStatus[1] directly and therefore still needs two statuses. I am leaving that requirement alone: a shorter array for this id would be a change in what the server sends, and quietly accepting it would leave one slot's flag unexplained.

The empty entry belongs to the same problem. When ht3 is null, the full update returns from the whole method, so everything behind that entry in the table is lost. If activity 1000 is among those, its flags stay as they were however good the new rule is. Table order is not something I would rely on, so the same reply contents could work or fail depending on where the empty entry falls. Skipping that one entry with continue is enough.

That has a visible consequence. Today an update containing an empty entry never raises Activity_OpenUI, as the comment there says. Afterwards the loop finishes and the event is raised, so listeners get a list built from all the usable entries. I think that is what they expect, since the event announces that an update has been applied. Updates without an empty entry run exactly as they do now in this respect.

The surrounding steps should not move. bGemGift is still set to true and GemGift_Enable is still raised after the flags are written, so a listener to that event reads the corrected value. The single-slot path still hides the busy indicator before it touches the flag. The final Activity_RefreshActivity event still carries only the activity id. The comment saying that bits are never cleared becomes false, as does the one saying that a null entry ends the method, so both need rewording along with the code.

A test should pin the flag down as a table of starting value, slot, status and result. The rows that matter are 0x02 with slot 0 at status 1 giving 0x03, 0x01 with slot 1 at status 1 giving 0x03, 0x03 with slot 1 at status 2 giving 0x01, and 0x03 with slot 0 at status 2 giving 0x02. Beyond that, it should feed a full update of {2, 1} over 0x03 and expect 0x02, send the same pair through the multi-status form, and include an empty entry beside activity 1000 to confirm that the flags are refreshed and Activity_OpenUI is raised.

@@ -43,11 +43,11 @@
         foreach (DictionaryEntry ob in hActivePlayerCount)
         {
             Hashtable ht3 = (Hashtable)ob.Value;
-            // A null entry ends the whole method, so the entries after it are not processed and
-            // Activity_OpenUI is not raised.
+            // An empty entry is skipped on its own, so the entries after it are still processed
+            // and Activity_OpenUI is still raised at the end.
             if (ht3 == null)
             {
-                return;
+                continue;
             }
 
             // Each entry carries the activity id under key 0, one tracked value under key 1 and an
@@ -122,12 +122,10 @@
                 if (nActiveID == 1000)
                 {
                     GiftManager.MyGiftManager.bGemGift = true;
-                    // Bits are only ORed in here and never cleared. Status 0 sets 0x01 and status
-                    // 1 sets 0x02, so this id needs at least two statuses.
-                    if (nStatus[0] == 1)
-                        GiftManager.MyGiftManager.GemGift |= 0x01;
-                    if (nStatus[1] == 1)
-                        GiftManager.MyGiftManager.GemGift |= 0x02;
+                    // Both slots are written from the reply, so a slot whose status is no longer 1
+                    // loses its bit. This id needs at least two statuses.
+                    SetGemGiftSlot(0, nStatus[0]);
+                    SetGemGiftSlot(1, nStatus[1]);
                     Game.Instance.AddNewEvent(GameETypes.GemGift_Enable, null);
                     continue;
                 }
@@ -173,6 +171,9 @@
                     if (i >= ActivityManager.MyActivityManager.m_ActivitiesAll[nActiveID].m_GetGift.Length)
                         break;
                     ActivityManager.MyActivityManager.m_ActivitiesAll[nActiveID].m_GetGift[i] = (GiftStatus)nValueArr[i];
+                    // For 1000, the gem gift bits follow the copied statuses.
+                    if (nActiveID == 1000)
+                        SetGemGiftSlot(i, nValueArr[i]);
                 }
                 ActivityManager.MyActivityManager.m_ActivitiesAll[nActiveID].m_TempValue[0] = nTempValue;
             }
@@ -196,20 +197,8 @@
             {
                 if (onShaLou != null) onShaLou(false);
 
-                if (nIndex == 0)
-                {
-                    if (nValue == 1)
-                        GiftManager.MyGiftManager.GemGift = 0x01;
-                    else if (nValue == 2)
-                        GiftManager.MyGiftManager.GemGift &= 0x02;
-                }
-                else if (nIndex == 1)
-                {
-                    if (nValue == 1)
-                        GiftManager.MyGiftManager.GemGift = 0x02;
-                    else if (nValue == 2)
-                        GiftManager.MyGiftManager.GemGift = 0x00;
-                }
+                // Only the bit of the slot named in the reply changes; the other slot keeps its bit.
+                SetGemGiftSlot(nIndex, nValue);
             }
             // nIndex must be a valid slot of m_GetGift for any known activity, because this write
             // is not bounds-checked.
@@ -222,6 +211,44 @@
         // The activity id is passed along so listeners can refresh just that activity.
         object[] objs = new object[] { nActiveID };
         Game.Instance.AddNewEvent(GameETypes.Activity_RefreshActivity, objs);
+    }
+    /// <summary>
+    /// Brings the GemGift bit of one gift slot in line with its status. Slot 0 owns 0x01 and slot 1
+    /// owns 0x02. The bit is on only while the status is 1, and the other slot's bit is never
+    /// touched.
+    /// </summary>
+    /// <param name="nSlot"></param>
+    /// <param name="nSlotStatus"></param>
+    private void SetGemGiftSlot(int nSlot, int nSlotStatus)
+    {
+        // A bit is cleared by masking with the bit of the other slot, so 0x03 becomes 0x02 when
+        // slot 0 is switched off and 0x01 when slot 1 is switched off.
+        switch (nSlot)
+        {
+            case 0:
+                if (nSlotStatus == 1)
+                {
+                    GiftManager.MyGiftManager.GemGift |= 0x01;
+                }
+                else
+                {
+                    GiftManager.MyGiftManager.GemGift &= 0x02;
+                }
+                break;
+            case 1:
+                if (nSlotStatus == 1)
+                {
+                    GiftManager.MyGiftManager.GemGift |= 0x02;
+                }
+                else
+                {
+                    GiftManager.MyGiftManager.GemGift &= 0x01;
+                }
+                break;
+            // Other slots have no bit in GemGift.
+            default:
+                break;
+        }
     }
     /// <summary>
     /// 刷新装备返回
